A query filter built from a caller's existing jagged array accepts operand, operator and value arrays of different lengths, or with one of them missing. The clause count comes from the operand array alone. A short array therefore fails only later, at some clause position, and a short operand array silently drops clauses from the count. Such input should be refused when the filter is constructed, with an ArgumentException that says which array is wrong and, for a mismatch, both lengths. Well-formed arrays, including three empty ones, must still be wrapped and shared as they are today.

The constructor that takes an existing `Object[][]` asserts that the argument is not null and that its outer length equals `PT_QFI_NUM_VALID_INDICES`, then stores it in `m_data`. The comment there admits that the three inner arrays are not compared. `ClausesCount` meanwhile returns the length of the operand array, and its own comment says that all the elements should be the same size. So the class depends on a rule that it states but never enforces for data it did not allocate itself.

Take a wrapped array whose operand and operator arrays have length 2 and whose value array has length 1. Today construction succeeds and `ClausesCount` returns 2. Reading `m_data[PT_QFI_VALUE][1]` then throws an IndexOutOfRangeException that says nothing about which array was short or who built it. With the new check, the constructor throws an ArgumentException whose text says that the value array has length 1 but the operand array has length 2.

The opposite case is quieter and to my mind worse. If the operand array has length 1 and the other two have length 2, `ClausesCount` returns 1 today, so a loop bounded by it never looks at the second operator and value. Nothing fails, and the query is simply less restricted than its author meant. After the change this is refused as well, and because the roles are checked in index order, the message names the operator array with length 2 against an operand length of 1.

A missing inner array belongs to the same problem. A null operand array makes `ClausesCount` throw a NullReferenceException, while a null operator or value array stays hidden until something reads from it. I check for null before comparing lengths, inside the same loop. The operand role has index 0, so it is tested for null on the first pass, before any later role uses its length for comparison. Each of these cases produces a message that names the absent array.

Construction is the right moment because that is where the bad data enters and where the stack still points at whoever assembled it. Callers such as `PTBaseObjectManager` take `ClausesCount` and then read operands and values by position, so a check made any later would surface in their code, away from the cause. One alternative is to have `ClausesCount` return the shortest of the three lengths. That would avoid the index failure, but it would turn every mismatch into a silently dropped clause, which is exactly the outcome I want to prevent. Padding the short arrays is no better, since it would invent empty clauses and break the sharing of the caller's array.

I considered adding more `OpenCode.Assert` calls, in line with the two already in the constructor. As they are used here they take only a condition, so they could not report the role or the lengths, and those are the facts someone needs in order to fix the input. An ArgumentException comes with the `System` namespace and carries both. The existing asserts stay in front of the new check, which relies on them having stopped a null argument or a wrong outer length. How the assert behaves when its condition is false still has to be confirmed, but the check adds no new requirement on the outer array.

Three inner arrays of length 0 agree with each other, so they pass, and `ClausesCount` still returns 0 for them. The constructor taking `numClauses` does assert a positive count, but extending that rule to wrapped arrays would be a separate decision and could refuse filters that are accepted now. The array is still stored by reference, and `ToArray` still returns that same reference, so changes remain shared. This also means that a caller could swap in an inner array of another length afterwards. The check covers the moment of construction only, and the comment on `m_data` should say so rather than promise more.

The comments that describe the unchecked state have to change together with the code: the one at the top, the one on the field, the one in the constructor and the one in `ClausesCount`. In that method I also replace the literal 0 with `PT_QFI_OPERAND`. The value is the same, and it makes clear which array supplies the count.

Tests should pin down that equal arrays of length 2 are accepted and that `ToArray` returns the very instance passed in. They should also cover three empty arrays, a short value array, a short operand array and a null array in each role. For the refused cases I would assert the exception type and that the message names the right role, without fixing the whole text, because the framework may add the parameter name to it.

@@ -2,7 +2,8 @@
  * Holds a query filter as three parallel arrays, for operand, operator and value, all indexed by
  * clause position. One constructor allocates numClauses empty slots in each array. The other wraps
  * a caller's jagged array as it is, and ToArray hands back that same array, so changes made
- * through either side are shared.
+ * through either side are shared. A wrapped array must hold all three inner arrays, and they must
+ * have equal lengths; otherwise the constructor throws an ArgumentException.
  */
 using System;
 
@@ -23,7 +24,9 @@
 		public const int PT_QFI_NUM_VALID_INDICES = 3;
 		/// <summary>
 		/// Indexed as m_data[role][clause], where role is PT_QFI_OPERAND, PT_QFI_OPERATOR or
-		/// PT_QFI_VALUE.
+		/// PT_QFI_VALUE. All three inner arrays are present and of equal length when the filter is
+		/// constructed. The array may be shared with a caller, who has to keep it that way when
+		/// replacing an inner array later.
 		/// </summary>
 		private Object[][] m_data;
 
@@ -39,15 +42,17 @@
 		public PTQueryFilter(Object[][] queryFilterData)
 		{
 			OpenCode.Assert((null != queryFilterData));
-			// Only the outer length is checked. The three inner arrays are not checked to have
-			// equal lengths.
 			OpenCode.Assert((queryFilterData.Length == PT_QFI_NUM_VALID_INDICES));
+			// The inner arrays must line up clause by clause, because a position counted in the
+			// operand array is used in the other two as well.
+			CheckInnerArrays(queryFilterData);
 			m_data = queryFilterData;
 		}
 		public virtual int ClausesCount()
 		{
-			// The count comes from the operand array alone.
-			return m_data[0].Length; //all the elements of m_data should be the same size.
+			// The count comes from the operand array. The constructors make sure that the operator
+			// and value arrays have the same length.
+			return m_data[PT_QFI_OPERAND].Length;
 		}
 		public virtual Object GetValue(int clause)
 		{
@@ -78,5 +83,38 @@
 		{
 			return m_data;
 		}
+		/// <summary>
+		/// Throws an ArgumentException if an inner array is missing, or if its length differs from
+		/// that of the operand array.
+		/// </summary>
+		private static void CheckInnerArrays(Object[][] queryFilterData)
+		{
+			// The operand array comes first, so it is known to exist before its length is used.
+			for (int role = PT_QFI_OPERAND; role < PT_QFI_NUM_VALID_INDICES; role++)
+			{
+				if (null == queryFilterData[role])
+				{
+					throw new ArgumentException("The query filter has no " + RoleName(role) + " array.", "queryFilterData");
+				}
+				int numClauses = queryFilterData[PT_QFI_OPERAND].Length;
+				if (queryFilterData[role].Length != numClauses)
+				{
+					throw new ArgumentException("The query filter's " + RoleName(role) + " array has length "
+						+ queryFilterData[role].Length + ", but its operand array has length " + numClauses + ".", "queryFilterData");
+				}
+			}
+		}
+		private static String RoleName(int role)
+		{
+			switch (role)
+			{
+				case PT_QFI_OPERAND:
+					return "operand";
+				case PT_QFI_OPERATOR:
+					return "operator";
+				default:
+					return "value";
+			}
+		}
 	}
 } //namespace
